The cancel popup always counts down 15 seconds before it cancels the payment on its own. Callers cannot choose a different wait for different payment flows. Until the first tick, the countdown also does not show the value it actually starts from.

The popup keeps its countdown in `_remainingSeconds`, initialised to a literal 15 on the field. Every tick decrements it, writes it to `CountdownText`, and at zero calls `ExecuteCancelProcessAsync`. Nothing in the constructor touches the count, so every caller gets the same 15-second window. `Window_Loaded` shows the countdown container but never writes a number into `CountdownText`. The first visible value therefore comes from the first tick, and before that the screen shows whatever the markup holds. That only looks right while the markup happens to agree with 15.

I want the constructor to take the starting count as an optional parameter that defaults to 15. Today's `new CancelPaymentPopup(payment)` calls then compile and behave exactly as they do now. I prefer a constructor argument to a settable property because the count has to be fixed before `Loaded` runs and the timer starts. A property set after construction could race with that. I keep 15 in a named constant so the default is stated once. A count below 1 would make the first tick show a negative number and cancel at once, so I reject it with an `ArgumentOutOfRangeException`.

Because the start value can now differ from what the markup shows, `Window_Loaded` writes `_remainingSeconds` into `CountdownText` right away, using the same null check the tick handler already uses. The count is still not reset on `Loaded`. A second `Loaded` on the same instance therefore shows and continues from the current value, and I reword the field comment to say so. The tick comment hard-codes 14 and the 15th tick, so I make it describe the behaviour in terms of the starting count.

With no argument, the popup shows 15 on load, 14 after the first tick, and starts the cancel on the 15th tick, the same timing as today. With 30, it shows 30 on load, 29 after the first tick, and cancels on the 30th tick. With 0 the constructor throws. A test should pin down all three cases, and also that the default path never throws.

@@ -18,17 +18,22 @@
     {
         private DispatcherTimer Timer { get; set; }
         private PAYMENT_TYPES Payment { get; set; }
+        private const int DefaultCountdownSeconds = 15;
         /// <summary>
         /// Not reset in Window_Loaded, so a second Loaded on the same instance continues from the
-        /// current count instead of starting again at 15.
+        /// current count instead of starting again at the value given to the constructor.
         /// </summary>
-        private int _remainingSeconds = 15;
+        private int _remainingSeconds;
 
-        public CancelPaymentPopup(PAYMENT_TYPES payment)
+        public CancelPaymentPopup(PAYMENT_TYPES payment, int countdownSeconds = DefaultCountdownSeconds)
         {
+            if (countdownSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(countdownSeconds));
+
             InitializeComponent();
             DataContext = MainViewModel.Instance;
             Payment = payment;
+            _remainingSeconds = countdownSeconds;
         }
         [LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +42,10 @@
             yesButton.Visibility = Visibility.Visible;
             noButton.Visibility = Visibility.Visible;
             CountdownContainer.Visibility = Visibility.Visible;
+
+            // Show the starting count right away instead of waiting for the first tick
+            if (CountdownText != null)
+                CountdownText.Text = _remainingSeconds.ToString();
 
             // Only one timer and one Tick subscription can exist at a time, so a repeated Loaded
             // does not double the countdown speed.
@@ -74,8 +83,8 @@
         [LogAspect]
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            // The count drops before it is shown, so the first tick displays 14 and the cancel
-            // starts on the 15th tick, about 15 seconds after load.
+            // The count drops before it is shown, so the first tick displays one less than the
+            // starting count and the cancel starts after that many ticks (seconds) from load.
             _remainingSeconds--;
             
             // Update the countdown text if it exists
